When NormalizationFilter keeps the aspect ratio, it cuts the squeezed side of the destination to a whole number. Small targets are visibly distorted, and a long, thin stroke can lose its short side entirely, after which FilterBack returns NaN. FilterBack also gives NaN or infinity when the caller's destination has a zero side, where the filter from CreateInverseFilter gives finite points.

Keep the aspect ratio exact, so filtered coordinates may move by a fraction of a unit, and make FilterBack always agree with CreateInverseFilter. Plain stretching and the public members must stay as they are.

The constructor handles maintainAspectRatio by computing two numbers, originalRatio and normalizedRatio. Despite their names they are scale factors, destination size over source size, one for each axis. The smaller one decides how far the destination has to shrink, and the shrunken side is then centred. The idea is right. What goes wrong is the last step, where the new side is cast to int before it is stored.

The rectangles are RectangleF, so nothing here needs whole units. The cast always throws away the fraction, which means the squeezed side comes out up to one unit too short and the two axes end up with different effective scales. That contradicts the one thing the flag promises. On a large canvas hardly anyone would notice, but on a small one, or with a thin source, the missing fraction is a large share of the side.

A moderate case shows it. Take a source of 80 by 3 at the origin and a destination of 100 by 100 at the origin. The factors are 1.25 and about 33.3, so the height should be 3.75. The present lines store 3 and put the top at 48.5. The horizontal scale is then 1.25 while the vertical one is 1, so the ink is flattened by a fifth. Keeping the fraction gives a height of 3.75 with the top at 48.125, and both axes scale by 1.25.

A thinner case breaks outright. With a source of 400 by 3 and the same destination, the factor is 0.25 and the height should be 0.75. The cast turns that into 0 and the top lands at 50. Every point of the stroke collapses onto that one line, so its vertical shape is gone. FilterBack then divides by normalized.Height, which is 0, and for a Y of 50 that is zero over zero, so it returns NaN.

With the fraction kept, the same destination has a height of 0.75 and a top of 49.625. The lower right corner of the source, at 400 and 3, should land at 100 and 50.375, and FilterBack computes 0.75 over 0.75 for its vertical position, which brings back a Y of 3. The round trip works again without any special treatment of thin strokes.

Removing the cast does not cover everything, though. A caller can hand in a destination whose width or height is zero to begin with, and the comment in FilterBack already admits that this gives infinity or NaN. CreateInverseFilter does not suffer from it, because it passes normalized as the source of a new filter and the constructor replaces a zero source side with 1. So two ways of undoing the same mapping disagree, and only one of them yields usable numbers.

Take a source at 10, 10 measuring 40 by 20 and a destination at the origin with width 0 and height 50, without the flag. FilterBack for X equal to 0 gives NaN today, and for X equal to 2 it gives infinity. With the zero taken as 1, the first becomes 10, the left edge of the source, and the second becomes 90. Those are the values the inverse filter's constructor rule leads to as well, so the two agree both on and off the collapsed rectangle.

I could instead replace a zero destination side in the constructor, next to the source sides. I don't want that, because it would change the forward direction: a caller who asks for a destination of no width would suddenly get points spread over one unit. The substitution belongs only where the code divides. Since the same rule is then needed for the source sides in the constructor and for the destination sides in FilterBack, I put it in one small private helper, NonZeroSide, and use it in both places.

For the squeeze I could just drop the two casts and leave both branches standing. They are mirror images, however, with a variable called w holding a height and one called h holding a width, and the same mistake sits in each. Taking the smaller factor with System.Math.Min and applying it to both sides says the same thing once. I move that into a private static FitAspectRatio that returns the fitted rectangle, so the constructor only decides whether to call it.

Applying the factor to both sides raises the question of whether the side that should stay full drifts. It doesn't for ordinary sizes. The division and multiplication are done in double, and the tiny error disappears when the result is rounded to the nearest float, which gives back the starting width or height. The leftover space on that axis is then zero, so its position stays put too. When both factors are equal, the rectangle comes out as it went in, just as it does when neither branch runs today.

Callers of the flag will see slightly different forward results, and that is the purpose. InkInput builds its filter with the flag set to true, so its points can move by a fraction of a unit. The shorter side grows by less than one unit and its leading edge moves outward by less than half of one. Where the fitted side was already whole nothing changes: the test source of 40 by 20 in a 100 by 100 destination still gives a height of 50 and a top of 25.

Flat ink deserves a separate thought. A source with a height of 0 is treated as having a height of 1, so a width of 200 in a 100 by 100 destination fits to a height of 0.5 and a top of 49.75, where today it is 0 and 50. A horizontal line therefore probably lands at 49.75 instead of 50. That quarter unit comes from the existing rule that the line sits on the top edge of its one-unit box, and I leave that rule alone, because changing it would also affect plain stretching.

The comments have to follow the behaviour. The parameter text should say that the sides are not rounded, the warning in FilterBack about infinity and NaN is no longer true, and its summary should state what happens when a destination side is zero. CreateInverseFilter gets a short summary tying it to FilterBack. It still doesn't bring back a zero source side as zero, which is harmless to the points because that side is 1 in both directions.

Tests should pin the 400 by 3 source with the flag set: two points with different Y stay apart after filtering, and FilterBack returns them within a small tolerance. The 80 by 3 source should give equal scale on both axes. One more case should use a destination of zero width and check that FilterBack gives finite values equal to those of the inverse filter, for a point on the destination and one beside it. The existing round trip without the flag should keep passing, as its sides are not zero and its divisors stay the same.

@@ -32,62 +32,25 @@
         /// <param name="original">Source rectangle.</param>
         /// <param name="normalized">Destination rectangle.</param>
         /// <param name="maintainAspectRatio">
-        /// If set to true, normalized rectangle will be squeezed to meet original<br/>
+        /// If set to true, normalized rectangle will be squeezed around its center, without<br/>
+        /// rounding its sides to whole units, to meet original<br/>
         /// rectangle aspect ratio. Otherwise normalized rectangle will be streched to the full.  
         /// </param>
         public NormalizationFilter(System.Drawing.RectangleF original,
             System.Drawing.RectangleF normalized,
             bool maintainAspectRatio)
         {
-            //zero with is replaced with 1 to avoid exceptions
-            if (original.Width == 0)
-            {
-                // Changing the local copy keeps the divisions in Filter from yielding infinity or
-                // NaN for points all on one line.
-                original.Width = 1;
-            }
-
-            //zero height is replaced with 1 to avoid exceptions
-            if (original.Height == 0)
-            {
-                original.Height = 1;
-            }
+            // Changing the local copy keeps the divisions in Filter from yielding infinity or
+            // NaN for points all on one line.
+            original.Width = NonZeroSide(original.Width);
+            original.Height = NonZeroSide(original.Height);
 
             this.original = original;
 
             //correcting aspect ratio if user wants to do so
             if (maintainAspectRatio)
             {
-                // These are scale factors, destination size over source size, for each axis and
-                // not aspect ratios; the smaller one is used for both axes.
-                double originalRatio = (double)normalized.Width / (double)original.Width;
-                double normalizedRatio = (double)normalized.Height / (double)original.Height;
-
-                if (originalRatio < normalizedRatio)
-                {
-                    //we should make normalized height smaller
-                    int w = (int)(originalRatio * original.Height);
-                    
-                    //we should move it to the center of normalized
-                    //what means, to the half of the new height
-                    normalized.Y += (normalized.Height - w) / 2;
-
-                    //we should change update normalized rectangle
-                    normalized.Height = w;
-                }
-                else if (originalRatio > normalizedRatio)
-                {
-                    //we should make normalized width smaller
-                    int h = (int)(normalizedRatio * original.Width);
-
-                    //we should move it to the center of normalized
-                    //what means, to the half of the new width
-                    normalized.X += (normalized.Width - h) / 2;
-
-                    //we should change update normalized rectangle
-                    normalized.Width = h;
-                }
-
+                normalized = FitAspectRatio(original, normalized);
             }
 
             this.normalized = normalized;
@@ -147,28 +110,74 @@
 
 
         /// <summary>
-        /// Filters a point - applies the filter backwards.
+        /// Filters a point - applies the filter backwards.<br/>
+        /// A zero side of the destination rectangle is taken as 1, so a point lying on such<br/>
+        /// a rectangle goes back to the left or top edge of the source rectangle.
         /// </summary>
         /// <param name="point">Point to be filtered.</param>
         /// <returns>Filtered point.</returns>
         public Point FilterBack(Point point)
         {
-            // Divides by the destination size, so a zero width or height here, which the
-            // constructor does not replace, gives infinity or NaN.
-            double deltaX = (point.X - normalized.X) / normalized.Width;
-            double deltaY = (point.Y - normalized.Y) / normalized.Height;
+            // The constructor leaves a zero side of the destination as it is, so that points are
+            // still mapped onto it; the zero is replaced only here, where it would be a divisor.
+            double deltaX = (point.X - normalized.X) / NonZeroSide(normalized.Width);
+            double deltaY = (point.Y - normalized.Y) / NonZeroSide(normalized.Height);
 
             return new Point(
                 deltaX * original.Width + original.X,
                 deltaY * original.Height + original.Y, point.T, point.P);
         }
 
+        /// <summary>
+        /// Creates a filter which maps points the same way as FilterBack does.
+        /// </summary>
+        /// <returns>Filter from the destination rectangle to the source rectangle.</returns>
         public NormalizationFilter CreateInverseFilter()
         {
             // The new filter does not keep the aspect ratio, but since normalized was already
-            // adjusted the mapping is still the exact inverse, except that a source side replaced
-            // with 1 is not restored.
+            // adjusted the mapping is still the inverse. A zero side of normalized is replaced
+            // with 1 there, as in FilterBack; a source side replaced with 1 is not restored.
             return new NormalizationFilter(normalized, original);
+        }
+
+        /// <summary>
+        /// Squeezes destination rectangle around its center to the aspect ratio<br/>
+        /// of source rectangle.
+        /// </summary>
+        /// <param name="original">Source rectangle, without zero sides.</param>
+        /// <param name="normalized">Destination rectangle.</param>
+        /// <returns>Squeezed destination rectangle.</returns>
+        private static System.Drawing.RectangleF FitAspectRatio(
+            System.Drawing.RectangleF original,
+            System.Drawing.RectangleF normalized)
+        {
+            // Scale factors, destination size over source size, for each axis; the smaller one
+            // is used for both axes.
+            double scaleX = (double)normalized.Width / (double)original.Width;
+            double scaleY = (double)normalized.Height / (double)original.Height;
+            double scale = System.Math.Min(scaleX, scaleY);
+
+            // The sides stay fractional. Cut to whole units they would distort the points, and
+            // a side shorter than one unit would vanish and could not be filtered back.
+            float width = (float)(scale * original.Width);
+            float height = (float)(scale * original.Height);
+
+            //the space left over is split evenly between both sides
+            return new System.Drawing.RectangleF(
+                normalized.X + (normalized.Width - width) / 2,
+                normalized.Y + (normalized.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Replaces zero side of a rectangle with 1, so that it can be divided by.
+        /// </summary>
+        /// <param name="side">Width or height of a rectangle.</param>
+        /// <returns>1 for zero, otherwise the side itself.</returns>
+        private static float NonZeroSide(float side)
+        {
+            return side == 0 ? 1 : side;
         }
     }
 }
